The group tree test and the bookmark test each prepare data for two cases but read back only one. Sub-group 2 holds table 11, yet it is never expanded. Bookmark 3 is saved in view 13, yet it is never loaded. A tree that always lists group 1, or a store that loses the second bookmark, would still pass. Nothing covers two bookmarks in one view either. We want the sub-group's own listing checked, every saved bookmark loaded back, and two bookmarks of one view shown to keep separate keys, with all present checks kept.

Both tests have the same gap: each arranges a situation with two sides and then looks at only one of them. The tree fake describes group 1 with a child group and two tables, and any other group with table 11, but the only parent ever expanded is "g_1". The bookmark test saves at index 3 in view 12 and again in view 13, and then loads with index 3 and view 12 only.

For the tree, this means the parent id is never shown to matter. Suppose the tree ignores ParentId and always asks for group 1. Today the assertion compares 2, 21, 22 with the listed ids and passes. The comment about table 11 says it must be absent from group 1's listing, but no check says where it should turn up instead.

The bookmark test is better aimed, because its two saves share an index and the first one is read last. It catches a second save that overwrites the first. It misses the opposite fault, where the first save at an index wins and later ones are dropped. In that case view 12 still gives "0101" and "0102", the test passes, and the loss of "0201" in view 13 goes unseen.

The index is the other half of what identifies a bookmark, and it is fixed at 3 in both saves and in the load. A store that files keys by view alone, forgetting the index, satisfies the present test completely. A user who keeps two bookmarks in one view would lose one of them, so I want a case where the view is constant and only the index differs.

The arrangement in both tests is long compared with the question it asks, so copying it for each new case is a poor choice. I prefer to turn each existing body into a private helper that takes the input and returns what came back. The tests above it then state only inputs and expected values. The faked factories and the replaced profile store stay in one place each, together with the finally blocks that restore them.

A theory with inline data is the obvious alternative. It would suit the tree, where the input is a string and the result an int array. It suits the bookmarks less well, since each case is a set of view, index and keys, and the cases deserve names that say which part of the identity they vary. Using plain facts over a helper for both keeps the class consistent and leaves the two existing test names as they are.

The tree helper takes the parent id and returns the listed ids as a list of int. Calling ToList inside the try matters: if the tree hands back something lazy, enumerating it after finally would run against the restored factories and not the fakes. The present code avoids this by asserting inside the try, so the helper has to finish the enumeration before it returns.

With "g_1" the expected ids remain 2, 21, 22, in that order, so the existing check loses nothing. With "g_2" the fake gives no child groups and one table, so the listing should be exactly 11. The broken tree that always asks for group 1 would give 2, 21, 22 there and fail. An exact comparison also rejects a listing that mixes in the parent's tables.

The bookmark helper takes any number of bookmarks, saves them in order, and only then loads them in the same order. Keeping the loads after the last save is deliberate. Loading straight after each save would let every bookmark look healthy even when a later save destroys an earlier one, and that interference is what these tests are about.

I keep the saving and the loading inside the one session callback, not in two separate helpers. The saves and the loads need the same context, and the callback already supplies it. A small private class carries the view, index and keys of a bookmark, which replaces the anonymous type now used in the loop, since an anonymous type cannot serve as a parameter of the helper.

For the existing case the saves are unchanged: view 12 with "0101" and "0102", then view 13 with "0201", both at index 3. The first result must still be "0101" and "0102", and now the second must be "0201". If the later save were dropped, or if the load ignored the view id, at least one of the two comparisons would fail.

The new case saves "0101" and "0102" at index 3 of view 12, then "0103" at index 4 of the same view. A store keyed by view alone would return "0103" for index 3, and the first comparison would fail. The flag list is queried again for each save, so the second save starts from the list as the first one left it, much as a client reopening the window probably does.

Two tests now go through the bookmark arrangement, and each creates SYS_PROFILE for itself. That relies on every SQLite session starting with an empty database, which is probably how the session helper works but still has to be checked. The profile store is replaced and restored on every call, so the two runs should not share saved bookmarks through that field.

The comments have to follow. The opening comment says each test that changes static state restores it, and that duty now sits partly in helpers, so I reword it and add the rule that prepared data is read back. The summary of the two-view test speaks of loading only view 12's bookmark and should cover either view. I do not cover saving twice at one index of one view, because nothing here settles what that should do.

@@ -2,8 +2,10 @@
  * Drives four entity features: a model created by a ModelDomain, a group tree expanded through
  * interfaces faked with FakeInterface.Of, a user rename, and bookmark saves in SQLite sessions.
  * Static defaults are replaced by AttachmentUploadDownloadTests.Swap, which returns the previous
- * value. The profile store field is set by reflection. Each test that changes static state keeps
- * the old value and puts it back in finally, because other tests read the same statics.
+ * value. The profile store field is set by reflection. Each test or helper that changes static
+ * state keeps the old value and puts it back in finally, because other tests read the same statics.
+ * The group tree and the bookmarks are arranged in helpers that take the input and return what came
+ * back, so that every group and every bookmark set up here is also read back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
     /// </summary>
     [Fact]
     public void ExpandingGroupListsSubGroupAndAllItsTables()
+    {
+        // The sub-group comes first, then the tables in the order the fake returned them.
+        // Table 11 of group 2 is absent, so only group 1's direct children are listed.
+        Assert.Equal(new[] { 2, 21, 22 }, ExpandGroup("g_1"));
+    }
+
+    /// <summary>
+    /// Expanding sub-group 2 of the same tree lists its own entity table 11 and nothing of group 1,
+    /// so the listing follows the group that is expanded.
+    /// </summary>
+    [Fact]
+    public void ExpandingSubGroupListsOnlyItsOwnTable()
+    {
+        Assert.Equal(new[] { 11 }, ExpandGroup("g_2"));
+    }
+
+    /// <summary>
+    /// Expands one group of the entity manage tree over faked definitions and returns the listed IDs.
+    /// </summary>
+    private static List<int> ExpandGroup(string parentId)
     {
         // The fake answers by method name and first argument. Group 1 has child group 2 and tables
         // 21 and 22. Any other group, here 2, has no child groups and holds table 11.
@@ -80,13 +102,10 @@
                 name == "NewSimpleAccess" ? FakeInterface.Of<ISimpleAccess>((n, a) => null) : null));
         try
         {
-            // ParentId "g_1" makes the tree query the controller with id 1, the only id the fake
-            // gives children.
-            var items = new CaltaFen.ROL.UI.EntityTree.CS.EntityManage.EntityManage { ParentId = "g_1" }.InitFieldGroupTree();
-
-            // The sub-group comes first, then the tables in the order the fake returned them.
-            // Table 11 of group 2 is absent, so only group 1's direct children are listed.
-            Assert.Equal(new[] { 2, 21, 22 }, items.Select(i => i.ID));
+            // ParentId "g_1" makes the tree query the controller with id 1, and "g_2" with id 2.
+            // ToList reads the whole listing while the fakes are still in place.
+            return new CaltaFen.ROL.UI.EntityTree.CS.EntityManage.EntityManage { ParentId = parentId }
+                .InitFieldGroupTree().Select(i => i.ID).ToList();
         }
         finally
         {
@@ -122,10 +141,51 @@
 
     /// <summary>
     /// The client's entity select bookmarks (New.EntitySelect_FlagModel): bookmark 3 saved in view 12
-    /// and then in view 13 keeps each view's keys, so loading bookmark 3 of view 12 gives view 12's keys.
+    /// and then in view 13 keeps each view's keys, so loading bookmark 3 of either view gives its own keys.
     /// </summary>
     [Fact]
     public void BookmarkSavedAtOneIndexInTwoViewsKeepsEachViewsKeys()
+    {
+        var back = SaveAllThenLoadAll(
+            new Bookmark { View = 12, Index = 3, Keys = new[] { "0101", "0102" } },
+            new Bookmark { View = 13, Index = 3, Keys = new[] { "0201" } });
+
+        // If the second save overwrote the first, view 12 would give "0201". If it were dropped,
+        // view 13 would not give "0201".
+        Assert.Equal(new[] { "0101", "0102" }, back[0]);
+        Assert.Equal(new[] { "0201" }, back[1]);
+    }
+
+    /// <summary>
+    /// Bookmarks 3 and 4 saved in the one view 12 keep their own keys, so the index tells bookmarks
+    /// of a view apart just as the view does for bookmarks of one index.
+    /// </summary>
+    [Fact]
+    public void BookmarksSavedAtTwoIndexesInOneViewKeepTheirOwnKeys()
+    {
+        var back = SaveAllThenLoadAll(
+            new Bookmark { View = 12, Index = 3, Keys = new[] { "0101", "0102" } },
+            new Bookmark { View = 12, Index = 4, Keys = new[] { "0103" } });
+
+        Assert.Equal(new[] { "0101", "0102" }, back[0]);
+        Assert.Equal(new[] { "0103" }, back[1]);
+    }
+
+    /// <summary>
+    /// One bookmark to save: the view and the index that identify it, and the entity keys it holds.
+    /// </summary>
+    private class Bookmark
+    {
+        public int View;
+        public int Index;
+        public string[] Keys;
+    }
+
+    /// <summary>
+    /// Saves the bookmarks in order in one SQLite session, then loads each of them again and returns
+    /// the loaded keys in the same order.
+    /// </summary>
+    private static List<string[]> SaveAllThenLoadAll(params Bookmark[] bookmarks)
     {
         RolContextTests.EnsureStarted();
         // ProfileManager keeps its profile store in a private static field. It is saved here,
@@ -136,7 +196,7 @@
         profiles.SetValue(null, new CaltaFen.ROL.Profile.ProfileInfoProviderDB { Owner = "main" });
         try
         {
-            string[] back = null;
+            var back = new List<string[]>();
             SendersProfilesPluginsAndParticipantTests.InSqliteSession(ctx =>
             {
                 ctx.Dao.ExecuteNonQuery("create\ntable SYS_PROFILE (USERID REAL, SECTION TEXT, ISSERIALIZE INTEGER, SERIALIZEMODE NUMERIC, CONTENT TEXT)");
@@ -145,26 +205,29 @@
                 CaltaFen.Nep.Session.Login(ctx.Session, "admin");
                 typeof(CaltaFen.Framework.ROLContext).GetField("_user", BindingFlags.NonPublic | BindingFlags.Instance)
                     .SetValue(CaltaFen.Nep.Context.GetRolContext(ctx), new com.miletra.authority.actors.User(5, "admin", "admin"));
-                // Both saves use bookmark index 3 with different views and keys. If the second
-                // save overwrote the first, loading view 12 would give "0201".
-                foreach (var save in new[] { new { View = 12, Keys = new[] { "0101", "0102" } }, new { View = 13, Keys = new[] { "0201" } } })
+                // Every save gets a model of its own, as if the window were opened anew each time.
+                foreach (var save in bookmarks)
                 {
                     var model = new CaltaFen.ROL.UI.EntityTree.New.EntitySelect_FlagModel();
                     typeof(CaltaFen.ROL.UI.Core.Model).GetProperty("Context").SetValue(model, ctx);
                     // Each save sets mode 1, the index, the view, the keys and the view's current
                     // flag list from QueryFlagList before submitting.
                     model.Provider["Mode"] = 1;
-                    model.Provider["Index"] = 3;
+                    model.Provider["Index"] = save.Index;
                     model.Provider["EntityViewId"] = save.View;
                     model.Provider["EntityKeys"] = save.Keys;
                     model.Provider["GetFlags"] = CaltaFen.ROL.UI.EntityTree.New.EntitySelect_FlagModel.QueryFlagList(ctx, save.View);
                     model.Action(CaltaFen.ROL.UI.EntityTree.New.EntitySelectConst.EntitySelect_FlagModelConst.ActionSubmit);
                 }
-                // Loading names only the bookmark index and the view id.
-                var load = new CaltaFen.ROL.UI.Core.ProviderValues { { "Index", 3 }, { "EntityViewId", 12 } };
-                back = new CaltaFen.ROL.UI.EntityTree.New.MSGSelectEntitys_Flag(ctx, load).GetEntityKeys();
+                // Loading names only the bookmark index and the view id. It starts after the last
+                // save, so a save that spoils an earlier bookmark shows in the result.
+                foreach (var saved in bookmarks)
+                {
+                    var load = new CaltaFen.ROL.UI.Core.ProviderValues { { "Index", saved.Index }, { "EntityViewId", saved.View } };
+                    back.Add(new CaltaFen.ROL.UI.EntityTree.New.MSGSelectEntitys_Flag(ctx, load).GetEntityKeys());
+                }
             });
-            Assert.Equal(new[] { "0101", "0102" }, back);
+            return back;
         }
         finally
         {
